Ordering questions fail silently in ways that are hard to diagnose. When grading cannot happen, SerializeTest returns null for three different reasons: wrong etalon type, mismatched answer counts, or no answers. Nothing records which reason applied. Move quietly ignores an answer that is not in the list. A bad target index throws only after the answer is already taken out. Restoring a saved order from no cells gives no hint. These cases should leave a trace message that says what happened and with which values. Return values, exceptions and stored cells must stay as they are.

SerializeTest starts with three guards, and each one ends in a bare `return null`. The comment above them lists the reasons: the etalon is not a TestItemOrder, the answer counts differ, or there are no answers. A caller only ever sees the null, so it cannot tell a wrongly matched etalon from a student item that lost an answer. The caller is probably the code that builds the result sheet. That ambiguity is the main gap I want to close.

Move has two quiet failure paths. If `Answers.IndexOf(answer)` is -1, the method returns without a word. The control calls it with `testItem.Answers[index]`, so a miss there points to a stale reference. The other path comes after the answer is removed: `Answers.Insert(newIndex, answer)` accepts only indices from 0 to the reduced count. Anything outside that range throws ArgumentOutOfRangeException, and by then the answer is already gone from the list. The control passes `index + step`, so an off-by-one at either end of the list would surface as an exception with no context and an item one answer short.

DeserializeTest clears the answers and rebuilds them from the cells. An empty array leaves an empty order. Later that order cannot be graded against a non-empty etalon, because SerializeTest will hit the count guard. Noting the empty restore at the point where it happens makes that chain easy to follow.

I use System.Diagnostics.Trace, which comes with the standard library, so the only new import is that namespace. It gives warnings and errors that any configured listener can pick up, and it adds no dependency. The UI should not show these messages, and the return values must not change. The tests rely on `Assert.Null(item.SerializeTest(etalon[0]))` and on exact ToString output, and serialized cells are stored data. So every guard keeps its `return null`, Move still returns early or throws exactly as before, and DeserializeTest still builds the same list. I considered checking the index in Move before the removal so the answer would not be lost. That would change the method's behaviour on a bad index, so I only log.

In SerializeTest each guard gets its own warning with the relevant values. The first reports the etalon's type name, or "null" if it is null. For a null etalon `is` is false, so this guard catches that case too. The second reports both counts, and the third says the etalon has no answers. On the successful path I count the correct positions and write one information line with positions and points. A teacher puzzled by a score can then see, for example, "1 of 2 positions correct, 5 of 10 points". The points come from the same `points` share as before, so the total is unchanged.

Take an etalon with answers [1, 5, 12] and a student order with only [5, 1]. Today the result is null and nothing else. With the new lines the result is still null, and a warning says the etalon has 3 answers and the student order has 2. Now take Move on [A, B, C] with A and newIndex 5. Today A is removed, Insert(5) on a two-element list throws, and the list is left as [B, C]. With the new lines an error trace first says index 5 is out of range 0..2 for answer "A" taken from position 0. Then the same exception follows with the same leftover list.

For the miss in Move I guard the text lookup with a null check. `IndexOf(null)` returns -1 and lands in that branch, so `answer.Text` would otherwise throw where today the method returns quietly. In DeserializeTest I check for null or empty. A null array still fails in the foreach with the same NullReferenceException after the clear, as it does now; the trace just comes first.

A test can attach a listener to Trace.Listeners and check several things. A count mismatch should produce one warning and a null result. A correct order should produce the information line with full points. Move with an answer not in the list should warn and leave the order unchanged. The existing assertions on results, ToString and cells must pass unchanged.

@@ -5,6 +5,7 @@
  * restores a saved order from stored cells.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Google.GData.Spreadsheets;
 
@@ -28,8 +29,17 @@
             // An answer that is not in the list is ignored. newIndex applies after the removal, so
             // moving A to index 2 in [A,B,C] gives [B,C,A].
             int i = Answers.IndexOf(answer);
-            if (i == -1) return;
+            if (i == -1)
+            {
+                Trace.TraceWarning("TestItemOrder.Move: answer \"{0}\" is not in the list of {1} answers; move to {2} ignored",
+                    answer == null ? "(null)" : answer.Text, Answers.Count, newIndex);
+                return;
+            }
             Answers.RemoveAt(i);
+            // Insert below throws for such an index, after the answer has already been removed.
+            if (newIndex < 0 || newIndex > Answers.Count)
+                Trace.TraceError("TestItemOrder.Move: index {0} is out of range 0..{1} for answer \"{2}\" taken from position {3}",
+                    newIndex, Answers.Count, answer.Text, i);
             Answers.Insert(newIndex, answer);
         }
 
@@ -70,20 +80,41 @@
         {
             // Null means the answer cannot be graded: the etalon is not an ordering item, the
             // answer counts differ, or there are no answers (which would also divide by zero).
-            if (!(etalon is TestItemOrder)) return null;
-            if (etalon.Answers.Count != Answers.Count) return null;
-            if (etalon.Answers.Count == 0) return null;
+            // Each case is reported as a trace warning before returning.
+            if (!(etalon is TestItemOrder))
+            {
+                Trace.TraceWarning("TestItemOrder.SerializeTest: etalon is {0}, not an ordering item; answer not graded",
+                    etalon == null ? "null" : etalon.GetType().Name);
+                return null;
+            }
+            if (etalon.Answers.Count != Answers.Count)
+            {
+                Trace.TraceWarning("TestItemOrder.SerializeTest: etalon has {0} answers, student order has {1}; answer not graded",
+                    etalon.Answers.Count, Answers.Count);
+                return null;
+            }
+            if (etalon.Answers.Count == 0)
+            {
+                Trace.TraceWarning("TestItemOrder.SerializeTest: etalon has no answers; answer not graded");
+                return null;
+            }
             TestItemSerialized testItemSerialized = new TestItemSerialized();
             // Each position whose text equals the etalon's at the same index earns an equal share
             // of the etalon's points.
             double points = etalon.Points / etalon.Answers.Count;
+            int correct = 0;
             for (int i = 0; i < etalon.Answers.Count; i++)
             {
                 if (Answers[i].Text.Equals(etalon.Answers[i].Text))
+                {
                     testItemSerialized.Points += points;
+                    correct++;
+                }
                 // Every position is stored in the student's order, whether or not it is correct.
                 testItemSerialized.SerializedCells.Add(Answers[i].Text);
             }
+            Trace.TraceInformation("TestItemOrder.SerializeTest: {0} of {1} positions correct, {2} of {3} points",
+                correct, etalon.Answers.Count, testItemSerialized.Points, etalon.Points);
             
             return testItemSerialized;
         }
@@ -96,6 +127,8 @@
         internal override void DeserializeTest(string[] serializedTest)
         {
             Answers.Clear();
+            if (serializedTest == null || serializedTest.Length == 0)
+                Trace.TraceWarning("TestItemOrder.DeserializeTest: no stored cells; the restored order is empty");
             foreach (var item in serializedTest)
                 Answers.Add(new TestAnswerItem(item));
         }
